`executar` always begins its search from nothing: an all-zero integer array and a `ValorLimite` of 0. A caller that already knows a valid integer solution, for instance from an earlier calculation, has no way to hand it over, and anything assigned to `ValorLimite` beforehand is overwritten. Let callers start `executar` from a known integer solution and its objective value, and let them find out afterwards whether the search raised that value. Reject a solution of the wrong size or an unusable value, and leave the caller's array untouched. Calling `executar` without arguments must give the same results as today.

Today `executar` allocates an integer array with one entry per element of the objective function, sets `ValorLimite` to 0 and passes both by ref to `preencherArvore`. Whatever the array holds when that call returns is widened into `Resultados`. So every search starts from the same place: a solution of all zeros, worth 0. Those two values play the role of the best solution known so far, and the class never lets anyone supply a better one.

The property makes this awkward to notice. `ValorLimite` has a public setter, which suggests that a caller can set a starting limit, but `executar` assigns 0 to it just before the search, so the assigned value never arrives. Simply honouring the setter would be the smallest change, and I don't want it. The property also carries the outcome of the previous search, so a second `executar` on the same object would silently start from the old limit with a zeroed array. If nothing beat that limit, the caller would get zeros next to a positive value. The limit and the solution that justifies it have to travel together.

That is why I take both as arguments of an `executar` that accepts the solution and its value, and keep the parameterless one beside it. Both go through one private method, `executarBusca`, which receives the starting array and the starting value. The parameterless form passes a new zeroed array and 0, which is exactly what the search receives now. The simplex class creates this object with itself as the argument and calls `executar()` with nothing, so that call has to keep compiling and keep producing what it produces now.

Take an objective with three elements, and suppose the caller already holds 2, 1, 0, worth 14. Under the present lines the search receives 0, 0, 0 and a limit of 0, whatever the caller knows. With the new form it receives 2, 1, 0 and 14. If `preencherArvore` changes neither, `Resultados` becomes 2, 1, 0 and `ValorLimite` stays 14. If it finds something worth 17 and updates both, the caller gets that solution and 17. A plain `executar()` on the same object still starts from 0, 0, 0 and 0.

The benefit depends on how the nodes use the limit. Starting it at 0 only makes sense if it is a lower bound that better solutions raise, so the node code probably discards branches that can't exceed it. In that case a good starting value lets it skip work. That comparison still has to be checked in the node class before anyone counts on a saving. It also matters for correctness that the node code replaces the array only when it has something better, since otherwise the supplied solution could be lost.

The caller also needs to know what came back, because the supplied solution and a found one look alike in `Resultados`. I add a read-only `SolucaoInicialMelhorada`, set after the search to whether `ValorLimite` ended strictly above the starting value. In the example it is false when the limit stays at 14 and true at 17. A tie counts as no improvement, which is the honest reading of the name. After a parameterless search it says whether anything worth more than 0 was recorded, which an all-zero `Resultados` does not reveal by itself.

Some inputs must be refused. An array whose length differs from the number of objective elements can't be a solution to this problem, and a null one is no solution at all, so both raise an `ArgumentException`. A negative value would start below the 0 used today, NaN makes every comparison false, and infinity could never be beaten, so those raise an `ArgumentOutOfRangeException`. Both checks run before the search begins, so a refused call leaves the previous `Resultados` and `ValorLimite` in place.

This class has no means of checking that the supplied solution satisfies the constraints or that its value is right, so a comment leaves that with the caller. An overstated value could hide the true optimum. The array is passed by ref and the nodes may write into it, so I search on a clone and the caller's own array stays as it was. The header comment also has to change, because it says the limit is reset to 0 before each search.

Tests should pin the parameterless results for a small known problem first. Then they should start the same problem from its optimum and expect that solution back with the indicator false, and from a weaker feasible solution and expect the optimum with the indicator true. A wrong length, a negative value and NaN should each throw, and the supplied array should compare equal before and after the search.

@@ -3,8 +3,12 @@
  * of the simplex's Resultados to an integer cut, puts cut+1 and cut into the root
  * NodoBranchAndBound of a new ArvoreBinaria, and lets that root fill the tree. The integer array,
  * the limit value and a flag are passed by ref into preencherArvore. The integer values it leaves
- * behind are widened to doubles in Resultados, and ValorLimite is reset to 0 before each search.
+ * behind are widened to doubles in Resultados. Without arguments the search starts from an
+ * all-zero array and a ValorLimite of 0. A caller that already knows an integer solution can
+ * pass it together with its value, and the search then starts from that pair instead.
  */
+using System;
+
 namespace ZenleRix.Auditorium.CalculadorAuditorio
 {
     public class BranchAndBound
@@ -16,6 +20,7 @@
         private ArvoreBinaria _oArvoreBinaria;
         private double[] _arrResultados;
         private double _dValorLimite;
+        private bool _bSolucaoInicialMelhorada;
 
         #region Encapsuladores
         public 
@@ -30,6 +35,13 @@
         {
             get { return _dValorLimite; }
             set { _dValorLimite = value; }
+        }
+
+        // True when the last search ended with a ValorLimite strictly above the one it started from.
+        public
+        bool SolucaoInicialMelhorada
+        {
+            get { return _bSolucaoInicialMelhorada; }
         }
 
         #endregion
@@ -55,9 +67,9 @@
                 _arrResultados[i] = arrValoresInteiro[i];
             }
         }
-        #endregion
 
-        public void executar()
+        // arrValoresInteiro is handed to the nodes by ref and may be overwritten by the search.
+        private void executarBusca(int[] arrValoresInteiro, double dValorInicial)
         {
             int[] arrRestricoesObjetivo = new int[0];
             // Precondition: the simplex passed to the constructor must already carry at least one
@@ -69,15 +81,42 @@
             NodoBranchAndBound oNodoRaiz = new NodoBranchAndBound(null, oConteudoNodo);
             
 
-            int[] arrValoresInteiro = new int[_oSimplex.FuncaoObjetivo.Elementos.Count];
             bool bLocalApropriadoEncontrado = true;
 
             _oArvoreBinaria = new ArvoreBinaria(oNodoRaiz);
-            ValorLimite = 0;
+            ValorLimite = dValorInicial;
 
             oNodoRaiz.preencherArvore(_oArvoreBinaria, ref arrValoresInteiro, ref _dValorLimite, ref bLocalApropriadoEncontrado);
 
             resultados(arrValoresInteiro);
+            _bSolucaoInicialMelhorada = ValorLimite > dValorInicial;
+        }
+        #endregion
+
+        public void executar()
+        {
+            executarBusca(new int[_oSimplex.FuncaoObjetivo.Elementos.Count], 0);
+        }
+
+        // Starts the search from an integer solution that is already known. The caller answers for
+        // the solution being feasible and for dValorInicial being its objective value: a value
+        // that is too high can hide the real optimum.
+        public void executar(int[] arrSolucaoInicial, double dValorInicial)
+        {
+            int iQuantidadeElementos = _oSimplex.FuncaoObjetivo.Elementos.Count;
+
+            if (arrSolucaoInicial == null || arrSolucaoInicial.Length != iQuantidadeElementos)
+            {
+                throw new ArgumentException("A solução inicial deve ter um valor para cada elemento da função objetivo.", "arrSolucaoInicial");
+            }
+
+            if (double.IsNaN(dValorInicial) || double.IsInfinity(dValorInicial) || dValorInicial < 0)
+            {
+                throw new ArgumentOutOfRangeException("dValorInicial", "O valor inicial deve ser um número finito e não negativo.");
+            }
+
+            // The search works on a copy, so the caller's array keeps its values.
+            executarBusca((int[])arrSolucaoInicial.Clone(), dValorInicial);
         }
         #endregion
     }
